Once a table's parameter object has been built, its row and column dimensions, grid info and cell positions can never be brought up to date. When the underlying data changes, or the same table should show another instance, the only way out is to build a new object, and everything still holding the old one keeps stale contents.

Make it possible to refresh an existing object from an instance or from a DTS, keeping its role, root node and key. A refresh that fails must leave the previous contents whole. Building a new object must behave exactly as today.

TableParas describes one table: the identity part is the role, the root locator and the key, and the content part is the two dimension lists, the grid info and the cell positions. Today both parts are filled in the constructors and nowhere else. The setters are private, as the CellFinder property shows, so from outside nothing can bring the content up to date once the object exists.

That matters whenever the object outlives the data it was built from. Suppose a view holds a table built from instance A, and the user then switches to instance B. The identity is unchanged, since it depends only on the role and the root node, yet the content is wrong. The caller has to build a second object and find every place that still refers to the first. Any place it misses goes on reading the cell positions of A.

The cause is the way the filling step is written. It sits inline in each of the two constructors: create an InstanceHelper, call Init with the root and the primary-item lookup, copy the lists and grid info, then let CalcAllPos fill a new dictionary. The two bodies differ only in whether the helper receives curInstance or dts. Adding a refresh beside them in the same style would mean four copies of an order-sensitive sequence, so the sequence has to become one private method first.

I therefore put the sequence into a private Load that takes a ready InstanceHelper and the lookup, and let both constructors and both public Reload overloads call it. Passing the helper in keeps the one real difference, its source, in the hands of the callers. Load then has no branch on where the data comes from. The Reload overloads take the same two source types as the constructors, so a table built from a DTS can later be filled from an instance, and the reverse.

Another way would be to open the setters and let callers assign the content themselves. That is less code here, but it would allow a row list from one source to sit next to cell positions from another, and it would push the Init ordering onto every caller. Clearing and refilling the existing CellFinder is also possible, but then code that is walking the old dictionary would see it change underneath. Replacing it with a fresh one is kinder and matches what construction already does.

Failure needs more thought in a refresh than in a constructor. If a constructor throws, the caller never receives the object, so it does not matter that the lists are already assigned when CalcAllPos runs. In a refresh the object is already in use. If Load kept the present assignment order and CalcAllPos threw, the table would have B's rows and columns with an empty or half-filled CellFinder. So Load gathers everything in locals and assigns the four properties only after the last call that can fail.

I keep the order in which the helper is read. The present code takes RowDimList, ColDimList and GridInfo from it before calling CalcAllPos, and Load does the same. CalcAllPos probably leaves those members alone, but reading them afterwards would rest on an assumption I have no need to make. The references that end up in the properties are the same ones a constructor stores today, so a newly built object has the same contents as before.

Take a role "r1" and a root node whose key is "Tab". Under the present lines, building from instance A gives the key "R1-TAB" and, say, three row dimensions. To show instance B with four rows, the caller must build another object, also keyed "R1-TAB", while the first still reports three. With the new lines, calling Reload on the first object with B's lookup and B leaves its key at "R1-TAB", and its RowDimList then holds four entries.

For the failing case, take the same object with three rows and suppose Init or CalcAllPos throws while B is being read. Reload lets the exception through unchanged, because catching it would hide a bad source from the caller. RowDimList still has three entries and CellFinder is still the dictionary computed from A. The promise covers this object only: the lookup passed in belongs to the caller, and whether Init writes to it still has to be checked.

There are limits a caller should know, and the comments state them. A refresh replaces the lists, the grid info and the dictionary, so a reference taken from a property beforehand keeps pointing at the old content and has to be read again. Any reordering a caller did on the lists is lost for the same reason. The root node is reused as it stands, so the new source has to belong to the taxonomy that node comes from. I do not try to verify that here, because the constructors accept the same pairing unchecked.

Load reads the root from CurLocNode instead of taking it as a parameter, which means a refresh cannot drift to another node by accident. The price is that the constructors must set CurLocNode before calling Load. They already assign Role and CurLocNode first, and I note the dependency in the constructor comment, where the old remark about Init no longer has its code beside it. Key is still computed last, so a problem in GetKey surfaces at the same point as it does now.

A test should build a table from one source, keep references to its CellFinder and Key, refresh it from a second source with a different number of rows, and compare the content with a table freshly built from that second source. It should confirm that Key, Role and CurLocNode are unchanged and that the earlier dictionary has kept its entries. A second test should refresh from a source that makes the helper throw and check that all four content properties are still the same references. Both are worth running for the instance and the DTS overloads.

@@ -3,7 +3,8 @@
  * locator. An InstanceHelper is created from either an instance or a DTS and initialised with the
  * root node and the primary-item lookup. Its row and column dimension lists, grid info and cell
  * positions are then copied onto this object. A case-insensitive key is derived from the role and
- * the node.
+ * the node. Reload repeats the helper step on an existing object, so the contents can follow a
+ * changed or different source while the role, root locator and key stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// 用于描述一张2d表格，当作一张2d表格数据的参数
+    /// Role, CurLocNode and Key are fixed at construction; the dimension lists, grid info and
+    /// cell positions are replaced together by Reload.
     /// </summary>
     public class TableParas
     {
@@ -52,27 +55,21 @@
         /// </summary>
         public List<IDimBase> ColDimList { get; private set; }
 
+        /// <summary>
+        /// Cell positions of the table. Reload puts a new dictionary here and leaves the earlier
+        /// one untouched, so read this property again after a reload.
+        /// </summary>
         public Dictionary<string, CellParaInfo> CellFinder { get; private set; }
 
         /// <summary>
-        /// Builds from an instance's data; the DTS overload below follows the same steps. Init must
-        /// run before the helper's lists, grid info and PosFinder are read.
+        /// Builds from an instance's data; the DTS overload below differs only in its source.
+        /// CurLocNode must be set before Load runs, because Load takes the root node from it.
         /// </summary>
         public TableParas(IRoleLink role, Loc curLoc, IDictionary<string, InsViewLocWrapper> primaryItemFinder, Instance curInstance)
         {
             Role = role;
             CurLocNode = curLoc;
-            InstanceHelper hp = new InstanceHelper(curInstance);
-            hp.Init(curLoc, primaryItemFinder);
-
-            RowDimList = hp.RowDimList;
-            ColDimList = hp.ColDimList;
-            GridInfo = hp.GridInfo;
-
-            CellFinder = new Dictionary<string, CellParaInfo>();
-            // CalcAllPos fills the fresh, empty dictionary supplied here, so CellFinder starts
-            // with no entries left from earlier tables.
-            hp.PosFinder.CalcAllPos(CellFinder); 
+            Load(new InstanceHelper(curInstance), primaryItemFinder);
             Key = GetKey(role, curLoc);
         }
 
@@ -80,16 +77,49 @@
         {
             Role = role;
             CurLocNode = curLoc;
-            InstanceHelper hp = new InstanceHelper(dts);
-            hp.Init(curLoc, primaryItemFinder);
+            Load(new InstanceHelper(dts), primaryItemFinder);
+            Key = GetKey(role, curLoc);
+        }
 
-            RowDimList = hp.RowDimList;
-            ColDimList = hp.ColDimList;
-            GridInfo = hp.GridInfo;
+        /// <summary>
+        /// Rebuilds the dimension lists, grid info and cell positions from the given instance. The
+        /// instance must belong to the taxonomy that CurLocNode comes from. If the rebuild throws,
+        /// the previous contents stay in place.
+        /// </summary>
+        public void Reload(IDictionary<string, InsViewLocWrapper> primaryItemFinder, Instance curInstance)
+        {
+            Load(new InstanceHelper(curInstance), primaryItemFinder);
+        }
 
-            CellFinder = new Dictionary<string, CellParaInfo>();
-            hp.PosFinder.CalcAllPos(CellFinder);
-            Key = GetKey(role, curLoc);
+        /// <summary>
+        /// Same as the instance overload, but rebuilds from a DTS.
+        /// </summary>
+        public void Reload(IDictionary<string, InsViewLocWrapper> primaryItemFinder, DTS dts)
+        {
+            Load(new InstanceHelper(dts), primaryItemFinder);
+        }
+
+        /// <summary>
+        /// Fills the contents from the helper. Init must run before the helper's lists, grid info
+        /// and PosFinder are read.
+        /// </summary>
+        private void Load(InstanceHelper hp, IDictionary<string, InsViewLocWrapper> primaryItemFinder)
+        {
+            hp.Init(CurLocNode, primaryItemFinder);
+
+            List<IDimBase> rowDimList = hp.RowDimList;
+            List<IDimBase> colDimList = hp.ColDimList;
+            DimGridInfo gridInfo = hp.GridInfo;
+
+            // CalcAllPos fills a fresh, empty dictionary, so no entries are left from earlier data.
+            Dictionary<string, CellParaInfo> cellFinder = new Dictionary<string, CellParaInfo>();
+            hp.PosFinder.CalcAllPos(cellFinder);
+
+            // Assigned only now, so a failure above cannot leave old and new contents mixed.
+            RowDimList = rowDimList;
+            ColDimList = colDimList;
+            GridInfo = gridInfo;
+            CellFinder = cellFinder;
         }
 
         public static string GetKey(IRoleLink role, Loc curArcNode)
